When a saved structure record is loaded, the book quietly drops whatever it cannot use, and nothing reports it. This covers a record saved for another world, missing arrays, rows that are too short, rows pointing outside the saved tables, creator strings that fail to parse, and text that will not parse at all. A caller only sees a smaller or empty book and cannot tell a damaged file from a world with few buildings. After a load, the book should say what was lost and why, and say nothing when the load was clean. What gets loaded must not change.

`Load` is written to degrade rather than fail, and the tolerance is good. Every degradation is silent, though. A record saved for another world returns the fresh book. So does a record missing its `prefabs`, `creators` or `pieces` array. Rows with fewer than nine entries are skipped with `continue`. So are rows whose prefab index is out of range or names an empty prefab, and rows whose creator index is out of range. Non-array entries in `pieces` are filtered out by `OfType<JArray>()` without a trace. A creator string that fails `long.TryParse` becomes 0. If the text throws any of the listed exceptions, the whole result is thrown away for `new BuildingBook(world)`. From outside, all of these look the same as a world with fewer buildings.

The caller that persists this book probably writes the file back after the next change. So a load that quietly lost half its rows is also one save away from making that loss permanent. That makes the silence matter. Someone inspecting the program has no way to tell "the file was bad" from "the world is small".

The book has no logging dependency and I don't want to add one. The natural carrier is the book itself. I'll add a read-only `LoadProblem` string with a private setter next to `Count` and `Version`. It holds a short description of what `Load` discarded, or null when nothing was lost. A caller that already has a logger can print it right after `BuildingBook.Load(stored, key)`. Tests can assert on it. Nothing else about the book changes.

I could throw, or return a richer result from `Load`. Either would break the contract the callers rely on: `Load` returns a usable book whatever the text. Both the game-side caller and the tests use it that way. A separate counters struct is another option, but it would make every consumer format the message itself. One string covers the diagnostic need and leaves `Load`'s signature and return value exactly as they are.

For the early exits I'll set the message on the book just before `return book`. The world check reads `root["world"]` once into a local. A missing world comes back as null from the cast, so the message uses "(none)" instead of an empty pair of quotes. Each missing array gets its own message. The `is JArray` pattern variables keep their wider scope in braced `if` statements, so the rest of the method still sees `prefabList`, `creatorList` and `rows`.

For the creators, the expression lambda becomes a block lambda that counts each failed parse and still returns 0L. `ToArray()` runs it immediately, so the captured counter is final before the rows are read. For the rows, I'll count the non-array entries up front as `rows.Count` minus the `OfType<JArray>()` count. Then each `continue` branch gets its own counter: short rows, bad or empty prefab, bad creator. After the loop, the non-zero counts are joined into one message. The catch block keeps returning a new empty book, but with `LoadProblem` set from the exception's type name and message, so "unreadable" is distinct from "wrong world".

Two examples. First, text `{"world":"2","prefabs":[],"creators":[],"pieces":[]}` loaded for world "1". Today that yields an empty book with no explanation. With the new lines it is still an empty book, and `LoadProblem` reads "saved for world '2', not '1'". Second, world "1" with prefabs `["a","b"]`, creators `["7"]`, and two pieces: an eight-entry row, and a nine-entry row whose prefab index is 5. Today `Count` is 0. It is still 0, and `LoadProblem` reads "rows under nine fields: 1, rows with an unknown or empty prefab: 1". A clean record, like the two-piece save the tests already round-trip, leaves `LoadProblem` null, so that `Count` of 2 is untouched.

Edge cases. Empty or null text returns before parsing and leaves the property null, because nothing was lost. A JSON null creator parses as a null string, fails `TryParse` and is counted, which matches its silent 0 today. A row whose index entries cannot be converted to integers still throws inside the cast and reaches the catch. The catch now says so instead of just emptying the book. Books built with the constructor, rather than through `Load`, always report null. The comments about creators becoming 0 and rows being skipped one by one stay true. I'll extend them to mention the counting, and the catch comment will mention the recorded reason.

Tests should pin down four things. A clean round-trip gives a null `LoadProblem`. A wrong-world record names both worlds. A mixed record with short, out-of-range and valid rows loads only the valid rows and reports each skipped kind with its count. Malformed JSON gives an empty book whose message begins with "unreadable".

@@ -85,6 +85,10 @@
         public string World { get; }
         public int Count { get { return pieces.Count; } }
         public int Version { get; private set; }
+
+        /// What Load discarded from the saved text and why: a world mismatch, a missing array,
+        /// skipped rows, unparsed creators or unreadable text. Null when nothing was lost.
+        public string LoadProblem { get; private set; }
 
         public int PrefabIndex(string prefab)
         {
@@ -248,38 +252,57 @@
                 var root = JObject.Parse(text);
                 // A record saved for another world yields an empty book rather than mixing
                 // structures between worlds.
-                if ((string)root["world"] != world) return book;
-                if (!(root["prefabs"] is JArray prefabList)) return book;
-                if (!(root["creators"] is JArray creatorList)) return book;
-                if (!(root["pieces"] is JArray rows)) return book;
+                string savedWorld = (string)root["world"];
+                if (savedWorld != world)
+                {
+                    book.LoadProblem = "saved for world '" + (savedWorld ?? "(none)") + "', not '" + world + "'";
+                    return book;
+                }
+                if (!(root["prefabs"] is JArray prefabList)) { book.LoadProblem = "no prefabs array"; return book; }
+                if (!(root["creators"] is JArray creatorList)) { book.LoadProblem = "no creators array"; return book; }
+                if (!(root["pieces"] is JArray rows)) { book.LoadProblem = "no pieces array"; return book; }
                 var prefabs = prefabList.Select(n => (string)n).ToArray();
                 // A creator string that does not parse becomes 0 instead of failing the whole
-                // load.
+                // load; each one is counted for LoadProblem.
+                int badCreators = 0;
                 var creators = creatorList.Select(i =>
-                        long.TryParse((string)i, NumberStyles.Integer, CultureInfo.InvariantCulture, out long v) ? v : 0L).ToArray();
+                {
+                    if (long.TryParse((string)i, NumberStyles.Integer, CultureInfo.InvariantCulture, out long v)) return v;
+                    badCreators++;
+                    return 0L;
+                }).ToArray();
+                int notArrays = rows.Count - rows.OfType<JArray>().Count();
+                int tooShort = 0, badPrefab = 0, badCreator = 0;
                 foreach (var row in rows.OfType<JArray>())
                 {
                     // Rows too short for all nine fields are skipped one by one rather than
-                    // aborting the load.
-                    if (row.Count < 9) continue;
+                    // aborting the load; every skipped row is counted for LoadProblem.
+                    if (row.Count < 9) { tooShort++; continue; }
                     int prefab = (int)row[0], creator = (int)row[1];
                     // Rows pointing outside the saved tables, or to an empty prefab name, are
                     // dropped; indices are rebuilt through Observe, so they may differ from the
                     // file.
-                    if (prefab < 0 || prefab >= prefabs.Length || string.IsNullOrEmpty(prefabs[prefab])) continue;
-                    if (creator < 0 || creator >= creators.Length) continue;
+                    if (prefab < 0 || prefab >= prefabs.Length || string.IsNullOrEmpty(prefabs[prefab])) { badPrefab++; continue; }
+                    if (creator < 0 || creator >= creators.Length) { badCreator++; continue; }
                     book.Observe(prefabs[prefab],
                         (float)row[2], (float)row[3], (float)row[4],
                         (float)row[5], (float)row[6], (float)row[7], (float)row[8],
                         creators[creator]);
                 }
+                var lost = new List<string>();
+                if (notArrays > 0) lost.Add("rows not arrays: " + notArrays.ToString(CultureInfo.InvariantCulture));
+                if (tooShort > 0) lost.Add("rows under nine fields: " + tooShort.ToString(CultureInfo.InvariantCulture));
+                if (badPrefab > 0) lost.Add("rows with an unknown or empty prefab: " + badPrefab.ToString(CultureInfo.InvariantCulture));
+                if (badCreator > 0) lost.Add("rows with an unknown creator: " + badCreator.ToString(CultureInfo.InvariantCulture));
+                if (badCreators > 0) lost.Add("creators unreadable, kept as 0: " + badCreators.ToString(CultureInfo.InvariantCulture));
+                if (lost.Count > 0) book.LoadProblem = string.Join(", ", lost);
             }
             catch (System.Exception ex) when (ex is JsonException || ex is System.FormatException
                 || ex is System.InvalidCastException || ex is System.OverflowException || ex is System.ArgumentException)
             {
                 // Any parse or cast failure discards the rows already read and returns a fresh
-                // empty book.
-                return new BuildingBook(world);
+                // empty book, which records the failure in LoadProblem.
+                return new BuildingBook(world) { LoadProblem = "unreadable, " + ex.GetType().Name + ": " + ex.Message };
             }
             // Observe marked the loaded pieces as changed; clearing the flag keeps a fresh load
             // from counting as a change, though Version stays advanced.
